When an object held by the parts vector has no debug information entry, the Parts list silently leaves it out. A caller sees only a shorter list and cannot tell which FLD object is missing, or whether the net was simply unreachable. Let callers ask the vector for exactly those objects that Parts leaves out, as the FLD objects themselves. When no net can be reached, that means every object. This matters to anyone checking whether the debug information of a node is complete. What Parts returns, its order and its exception for unknown object types must stay as they are.

Parts walks the objects of m_FldPartsVector.Parts and tests each one for IFLDReference, then IFLDWire, then IFLDPart. It looks the UId up in the matching dictionary of the net and yields the debug entry it finds. When the lookup fails, the branch ends without doing anything and the loop moves on. That silent miss is the cause of the problem: the loop knows which object has no entry, and it drops that knowledge.

The missing net makes this worse. DebugInformationNet returns null when the tree or its net is absent, and Parts then yields nothing at all. A caller who gets an empty sequence cannot distinguish three situations: a vector with no objects, a vector whose objects all lack entries, and a node whose net is not reachable. I want the missing objects to be available in a form that makes the difference plain.

A caller could try to work this out from outside by comparing the UIds of the FLD objects with those of the debug elements. That means rebuilding the lookup rule by hand, and the rule has a detail that is easy to miss. A reference is searched among DebugInformationReferences first and among DebugInformationLabels second. Someone who checks only the reference dictionary would report every label as missing, although Parts yields it.

So the answer belongs in this class, as a property named UnmappedFldParts. It returns the vector's own objects, typed as INetDebugInformationProvider, because that is the type the Parts loop already uses for each element. Returning only the UIds would be thinner: the caller would then have to find out again whether a number belongs to a wire, a part or a reference. With the object in hand, a simple type test answers that.

The main design question is how the two properties stay in agreement. If I copied the three branches into a second loop, a later change to one copy, such as another dictionary for some kind of reference, could make an object appear in both results or in neither. I therefore move the type checks and lookups into one private method, TryGetElement, and let both properties call it. Parts yields an object's entry when the method returns true, and UnmappedFldParts yields the object itself when it returns false.

I considered having TryGetElement return the element directly, with null meaning that nothing was found. That is shorter, but it merges two cases that the present code keeps apart. TryGetValue can return true for a key whose stored value is null, and today Parts yields that null. Such an entry is probably never stored, yet a bool result with an out parameter keeps the behaviour without my having to prove that.

The order of the checks also has to survive the move. An object that implements several of these interfaces is handled by the first match, so reference must still come before wire, and wire before part. Within the reference branch, the two lookups become a single expression joined by ||. The label dictionary is therefore consulted only when the reference dictionary has no entry, exactly as in the present if and else if.

Take a net that has UId 1 among its references, UId 2 among its labels and UId 5 among its parts, but no wires. The vector holds reference 1, reference 2, wire 3 and part 5, in that order. Under the present lines Parts yields the entries for 1, 2 and 5, and nothing mentions wire 3. Under the new lines Parts yields the same three entries in the same order, and UnmappedFldParts yields the single wire object with UId 3.

Now take the same four objects on a node whose tree has no net. Parts is empty today and remains empty, because its check for a null net stays in front of the loop. UnmappedFldParts yields all four objects, since nothing can be matched without a net. For a vector with no objects both properties are empty. Reading the two together therefore tells a caller whether there was nothing to map or whether the mapping failed.

The unknown object type needs a decision. Parts throws NotImplementedException with the text "unknown object type" for anything that is none of the three interfaces, and a null entry ends up there too. The throw moves into TryGetElement, and because the method is called once per element during enumeration, it still happens after earlier items have been yielded. UnmappedFldParts throws the same exception when a net is present. An object of an unknown kind is a programming error rather than a missing entry, so I do not want to report it as merely unmapped.

Without a net, UnmappedFldParts does not call TryGetElement at all and hands every entry through as the vector holds it. An unknown object or a null entry then comes out rather than causing the exception. I accept that difference: Parts does not inspect the objects in that situation either, and the request is for every object when there is no net. Both properties are iterators, so UnmappedFldParts, like Parts, fetches the net when enumeration starts.

Several comments must follow the change. The remark in DebugInformationNet says that returning null makes the lists below yield nothing, which would be false for the new property, so it has to speak of the mapped lists and name the exception. The file header needs a sentence on UnmappedFldParts and on what it returns without a net. Parts itself gets a short summary that points to its counterpart, since that is where a reader will wonder about a short result.

For existing users the change only adds a member. DebugInformationNodeBase creates this class through its constructor, and DebugInformationFldPartsVectorClassicV12_0 derives from it and calls PartSelector and WireSelector on the base; I touch none of those signatures. TryGetElement is private, so it cannot interfere with names in the derived class. Whether that class should offer a more specific version of the new property can be left open, because the objects returned are FLD objects and not versioned debug types.

A test should pin down the mixed vector above and check both properties together, including that reference 2 counts as mapped through the label dictionary. A second case should remove the net and expect an empty Parts and a complete UnmappedFldParts. A third should place an unknown object after a mapped one and check that Parts yields the first entry before it throws. It is also worth asserting that, with a net and no unknown objects, the counts of the two properties add up to the number of objects in the vector.

@@ -3,8 +3,9 @@
  * looks each one up by UId in the dictionaries of the net reached from the owning node through its
  * tree. The list properties are lazy iterators that skip objects with no matching entry, the
  * selector methods return a single match or null, and the Fld properties hand the vector's own
- * objects through unmapped. When the node has no tree or the tree has no net, every mapped list is
- * empty and every selector returns null.
+ * objects through unmapped. UnmappedFldParts returns the vector's objects that Parts leaves out
+ * because they have no matching entry. When the node has no tree or the tree has no net, every
+ * mapped list is empty, every selector returns null and UnmappedFldParts returns all objects.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 			get 
 			{
 				// The constructor rejects a null node, but the tree or its net can still be
-				// missing; returning null here makes the lists below yield nothing.
+				// missing; returning null here makes the mapped lists below yield nothing and
+				// UnmappedFldParts yield every object.
 				if(m_DINode != null && m_DINode.DebugInformationTree != null)
 				{
 					return m_DINode.DebugInformationTree.DebugInformationNet;
@@ -125,6 +127,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Debug entries of all objects in the vector, whatever their kind. Objects without an entry
+		/// are left out here and returned by UnmappedFldParts instead.
+		/// </summary>
 		public IEnumerable<DebugInformationElementBase> Parts
 		{
 			get
@@ -134,43 +140,10 @@
 				{
 					foreach (INetDebugInformationProvider currentPart in m_FldPartsVector.Parts)
 					{
-						// The checks run reference, then wire, then part, so an object
-						// implementing several of these interfaces is handled by the first match.
-						if (currentPart is IFLDReference)
-						{
-							DebugInformationReferenceBase item;
-							// A reference is looked up among references first and, if absent,
-							// among labels; an object found in neither is skipped.
-							if (configurationNet.DebugInformationReferences.TryGetValue(currentPart.UId, out item))
-							{
-								yield return item;
-							}
-							else if (configurationNet.DebugInformationLabels.TryGetValue(currentPart.UId, out item))
-							{
-								yield return item;
-							}
-						}
-						else if (currentPart is IFLDWire)
-						{
-							DebugInformationWireBase item;
-							if (configurationNet.DebugInformationWires.TryGetValue(currentPart.UId, out item))
-							{
-								yield return item;
-							}
-						}
-						else if (currentPart is IFLDPart)
-						{
-							DebugInformationPartBase item;
-							if (configurationNet.DebugInformationParts.TryGetValue(currentPart.UId, out item))
-							{
-								yield return item;
-							}
-						}
-						else
-						{
-							// Any other object, including a null entry, stops enumeration with
-							// this exception after earlier items have already been yielded.
-							throw new NotImplementedException("unknown object type");
+						DebugInformationElementBase item;
+						if (TryGetElement(configurationNet, currentPart, out item))
+						{
+							yield return item;
 						}
 					}
 				}
@@ -190,6 +163,26 @@
 		public IEnumerable<IFLDWire> FldWireList
 		{
 			get { return m_FldPartsVector.WireList; }
+		}
+
+		/// <summary>
+		/// The vector's own objects that Parts leaves out because no debug entry matches their UId.
+		/// Without a reachable net nothing can be matched, so every object is returned.
+		/// </summary>
+		public IEnumerable<INetDebugInformationProvider> UnmappedFldParts
+		{
+			get
+			{
+				DebugInformationNetBase configurationNet = DebugInformationNet;
+				foreach (INetDebugInformationProvider currentPart in m_FldPartsVector.Parts)
+				{
+					DebugInformationElementBase item;
+					if (configurationNet == null || !TryGetElement(configurationNet, currentPart, out item))
+					{
+						yield return currentPart;
+					}
+				}
+			}
 		}
 
         /// <summary>
@@ -226,5 +219,45 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Looks up the debug entry of one object. Parts and UnmappedFldParts share this lookup, so
+		/// that an object missing from one is always found in the other.
+		/// </summary>
+		private static bool TryGetElement(DebugInformationNetBase configurationNet, INetDebugInformationProvider currentPart, out DebugInformationElementBase element)
+		{
+			bool found;
+
+			// The checks run reference, then wire, then part, so an object implementing several
+			// of these interfaces is handled by the first match.
+			if (currentPart is IFLDReference)
+			{
+				// A reference is looked up among references first and, if absent, among labels.
+				DebugInformationReferenceBase item;
+				found = configurationNet.DebugInformationReferences.TryGetValue(currentPart.UId, out item)
+					|| configurationNet.DebugInformationLabels.TryGetValue(currentPart.UId, out item);
+				element = item;
+			}
+			else if (currentPart is IFLDWire)
+			{
+				DebugInformationWireBase item;
+				found = configurationNet.DebugInformationWires.TryGetValue(currentPart.UId, out item);
+				element = item;
+			}
+			else if (currentPart is IFLDPart)
+			{
+				DebugInformationPartBase item;
+				found = configurationNet.DebugInformationParts.TryGetValue(currentPart.UId, out item);
+				element = item;
+			}
+			else
+			{
+				// Any other object, including a null entry, stops the caller's enumeration here,
+				// after earlier items have already been yielded.
+				throw new NotImplementedException("unknown object type");
+			}
+
+			return found;
+		}
 	}
 }
